Every real folder change passed to SetPath triggers a full save through the main form, so a dialog that changes several folders saves once per folder, and there is no way to back out of changes already made. Callers should be able to group changes with BeginUpdate and finish with EndUpdate, which saves at most once, or with CancelUpdate, which leaves the stored folders as they were. Groups may nest, and HasPendingChanges should tell whether anything is waiting. Loading, overriding or resetting the folders discards waiting changes. Outside a group, everything behaves as today.

SetPath does two jobs at once today. It writes the new folder into the paths array and, in the same branch, calls AppContext.MainForm.SaveAll(). For a single folder picked in a file dialog that is reasonable. For a caller that changes a handful of slots together, it means one complete save per slot, and each intermediate save records a combination of folders that nobody asked for.

Take three slots holding "D:\Old\", with SetPath called for indices 3, 4 and 5 and the path "D:\New". Under the present lines each call appends the backslash, finds a difference, stores "D:\New\" and runs SaveAll, so there are three saves. With the calls placed between BeginUpdate and EndUpdate, the same three values go into a working copy, and EndUpdate puts that copy in place and calls SaveAll once.

Cancelling is the more interesting half, because a caller cannot build it reliably from the outside. The obvious attempt is to read the old values with GetPath and write them back with SetPath. But GetPath returns the empty string for a folder that does not exist, and SetPath returns early when it is given an empty path. A slot holding "E:\Archive\" while that drive is detached reads as "", so after it has been changed to "D:\New" the old value is lost for good. The undo has to live in the class that owns the raw values.

I considered a simple counter with a "save needed" flag: SetPath keeps writing to paths, and the last EndUpdate saves if the flag is set. It solves the repeated saves but not the cancel. It also has a subtler fault: SaveToProject and SaveToFile read paths directly, so a save started for some unrelated reason in the middle of a group would write half-finished choices. Keeping staged values apart from paths avoids both.

So each open update gets its own full copy of the folder array, held on a stack called openUpdates. BeginUpdate clones whatever is current, which is the top of the stack or, when the stack is empty, paths itself. SetPath and GetPath work on that current array through one private property, CurrentPaths. CancelUpdate pops the copy and forgets it. An array of 42 string references is small enough that cloning it needs no further thought, and it keeps null slots exact, which a list of changed values would have to treat specially.

Nesting follows from the same structure. A dialog may open an update and call a helper that opens its own. When the inner one ends, its copy replaces the one below it and nothing is saved; when the inner one is cancelled, only its own changes go and the outer ones survive. A plain depth counter could not express that second case without extra bookkeeping. Only the outermost EndUpdate touches paths and the main form.

I want GetPath to return staged values while an update is open. Code that sets a folder and then reads it back gets the new folder today, and wrapping such code in a group should not change that. The existence check remains in the method, so a staged folder that is not on disk reads as the empty string, just as a stored one does. The two save methods deliberately keep reading paths, and I state that next to their loops because it is the property that keeps unfinished choices out of the files.

EndUpdate should save only if something is really different. SetPath already refuses a path that AppHelpers.EqualsIgnoreCaseTrimmed considers equal to the current one, but a group can still go from "D:\Old\" to "D:\New\" and back again. Comparing the finished copy with the array below it catches this, and no save follows. For the comparison I use string.Equals with OrdinalIgnoreCase rather than the helper, because whole arrays are compared and untouched slots can be null on both sides. The standard method handles that safely, whereas I would have to check what the helper does with two nulls.

The order inside EndUpdate matters. The copy must be popped and assigned to paths before SaveAll runs, since SaveAll probably comes back into SaveToFile or SaveToProject, and those must find the new values. The save itself is wrapped in the same silent try and catch that SetPath uses today. A failing save therefore leaves the new folders in memory, which matches what a failing SaveAll does to a single SetPath now. It is not the error handling I would choose from scratch, but a group that throws where a single call does not would be a surprise.

Then there is the question of what happens when the whole set is replaced while an update is open. ResetPaths assigns a new array, and LoadPaths and ApplyOverrides fill the slots from another source. Staged values made against the previous set must not be written over the new one when the dialog finally ends its update. I therefore replace every open copy with a fresh clone of paths at the end of those three methods. Clearing the stack would also drop the changes, but it would turn the remaining SetPath calls of that caller back into immediate saves; keeping the depth preserves the pairing of begin and end.

Unbalanced calls need a defined answer too. EndUpdate with nothing open returns false and does nothing, and CancelUpdate simply returns. That suits a class whose SetPath silently ignores an out-of-range index, and it makes a cancel in a cleanup path harmless. EndUpdate returns true when changed folders are taken over, either into the stored set or into the surrounding update. HasPendingChanges compares the innermost copy with paths, so a dialog can use it to decide whether its apply button makes sense.

Existing callers should notice nothing. With no update open, CurrentPaths is paths, the range check uses the same length, the backslash rule for paths longer than three characters stays, and SaveAll still runs directly after the store. The report tab passes LocationSlot37 to the SQL form and to the folder history, and that constant is not involved here. The keys and values written to files and project records also keep their form. One thing to check is whether another part of this partial class reads paths directly, since it would then see the stored values rather than staged ones, which is probably what it should see.

Tests should pin down the number of saves and the state after each ending. Three SetPath calls inside one group must cause exactly one SaveAll, and the same three outside must still cause three. A cancelled group must cause none and leave a slot with a missing folder intact, which is best verified by what SaveToFile writes, because GetPath hides such a slot. A save made in the middle of a group must write the old values. A change followed by its reversal must end without a save.

The nested cases deserve their own checks: an inner cancel under an outer end keeps only the outer changes, and an inner end under an outer cancel keeps nothing. Finally, calling ApplyOverrides between BeginUpdate and EndUpdate must leave the overridden folders in place, make HasPendingChanges false and let EndUpdate return false. A SetPath made after that, still inside the group, must wait for EndUpdate like any other.

@@ -3,7 +3,9 @@
  * section or a project's records. LoadPaths and ApplyOverrides fill every slot, falling back to a
  * base directory. GetPath returns a slot only while its folder exists on disk. SetPath normalizes
  * the trailing backslash and, on a real change, stores the path and triggers a save through the
- * main form.
+ * main form. Between BeginUpdate and EndUpdate such changes are only staged: GetPath already
+ * returns them, but they are stored, with a single save, when the outermost update ends.
+ * CancelUpdate drops them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,17 @@
 public partial class LocationPaths
 {
     /// <summary>
-    /// Indexed by the LocationSlot constants; its length of 42 bounds every loop and range check
-    /// below.
+    /// The stored folders, indexed by the LocationSlot constants. Its length of 42, shared by the
+    /// copies in openUpdates, bounds every loop and range check below.
     /// </summary>
     private string[] paths;
 
+    /// <summary>
+    /// One full working copy of the folders per open update, innermost on top. Empty while no
+    /// update is open.
+    /// </summary>
+    private readonly Stack<string[]> openUpdates = new Stack<string[]>();
+
     private const string SectionName = "Locations";
 
     private const int SlotCount = 42;
@@ -108,6 +116,29 @@
     internal const int LocationSlot40 = 40;
 
     internal const int LocationSlot41 = 41;
+
+    /// <summary>
+    /// True while an open update holds folders that differ from the stored ones.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            return openUpdates.Count > 0 && PathsDiffer(openUpdates.Peek(), paths);
+        }
+    }
+
+    /// <summary>
+    /// The array that GetPath and SetPath work on: the innermost working copy, or the stored
+    /// folders while no update is open.
+    /// </summary>
+    private string[] CurrentPaths
+    {
+        get
+        {
+            return openUpdates.Count > 0 ? openUpdates.Peek() : paths;
+        }
+    }
 
     public LocationPaths()
     {
@@ -118,6 +149,7 @@
     {
         // Replacing the array clears every slot to null.
         paths = new string[42];
+        RestartOpenUpdates();
     }
 
     public void LoadPaths(ProjectFile project = null)
@@ -153,6 +185,8 @@
             }
             paths[i] = text;
         }
+        // Changes staged against the previous folders must not end up in the loaded ones.
+        RestartOpenUpdates();
     }
 
     internal void ApplyOverrides(ProjectFile project, Dictionary<string, string> overrides)
@@ -174,6 +208,8 @@
                 paths[num] = item.Value;
             }
         }
+        // Changes staged against the previous folders must not end up in the new ones.
+        RestartOpenUpdates();
     }
 
     public void SaveToProject(ProjectFile project, int section)
@@ -181,6 +217,7 @@
         for (int i = 0; i < paths.Length; i++)
         {
             // Each slot is stored as a record in the caller's section, keyed by its slot number.
+            // Changes staged in an open update are left out.
             project.AddRecord(section, i.ToString() ?? "", paths[i]);
         }
     }
@@ -188,10 +225,98 @@
     public void SaveToFile(string fileName)
     {
         IniFile iniFile = new IniFile(fileName);
+        // Only stored folders are written; changes staged in an open update are left out.
         for (int i = 0; i < paths.Length; i++)
         {
             iniFile.WriteSetting("Locations", i.ToString() ?? "", paths[i]);
         }
+    }
+
+    /// <summary>
+    /// Opens an update. Until it is ended or cancelled, SetPath only stages its changes and
+    /// triggers no save. Updates can be nested; each one needs its own EndUpdate or CancelUpdate.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        // Each update works on its own copy, so cancelling it only means dropping that copy.
+        openUpdates.Push((string[])CurrentPaths.Clone());
+    }
+
+    /// <summary>
+    /// Ends the innermost update. Its changes go to the surrounding update or, for the outermost
+    /// one, to the stored folders, followed by a single save through the main form.
+    /// </summary>
+    /// <returns>
+    /// True when changed folders were taken over; false when nothing differs or no update is open.
+    /// </returns>
+    public bool EndUpdate()
+    {
+        if (openUpdates.Count == 0)
+        {
+            return false;
+        }
+        string[] edited = openUpdates.Pop();
+        if (!PathsDiffer(edited, CurrentPaths))
+        {
+            return false;
+        }
+        if (openUpdates.Count > 0)
+        {
+            // The surrounding update continues with the folders of the one just ended.
+            openUpdates.Pop();
+            openUpdates.Push(edited);
+            return true;
+        }
+        // The folders are put in place before the save, so that the save writes the new ones.
+        paths = edited;
+        try
+        {
+            AppContext.MainForm.SaveAll();
+        }
+        catch
+        {
+            // As in SetPath, a failed save leaves the new folders in memory.
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the innermost update and drops the changes made in it. Does nothing when no update
+    /// is open.
+    /// </summary>
+    public void CancelUpdate()
+    {
+        if (openUpdates.Count > 0)
+        {
+            openUpdates.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Drops all staged changes after the stored folders were replaced. The updates stay open, so
+    /// every BeginUpdate still has its matching EndUpdate or CancelUpdate.
+    /// </summary>
+    private void RestartOpenUpdates()
+    {
+        int count = openUpdates.Count;
+        openUpdates.Clear();
+        while (openUpdates.Count < count)
+        {
+            openUpdates.Push((string[])paths.Clone());
+        }
+    }
+
+    private static bool PathsDiffer(string[] first, string[] second)
+    {
+        for (int i = 0; i < first.Length; i++)
+        {
+            // Slots can be null on either side, which string.Equals accepts.
+            if (!string.Equals(first[i], second[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string GetPath(int index)
@@ -200,10 +325,11 @@
         try
         {
             // An out-of-range index, an empty slot, a folder that does not exist, or any exception
-            // all give the empty string.
-            if (paths != null && index >= 0 && index < paths.Length)
-            {
-                string path = paths[index];
+            // all give the empty string. While an update is open, its staged folders are read.
+            string[] current = CurrentPaths;
+            if (current != null && index >= 0 && index < current.Length)
+            {
+                string path = current[index];
                 if (string.IsNullOrEmpty(path))
                 {
                     return result;
@@ -224,7 +350,8 @@
     {
         try
         {
-            if (index >= 0 && index < paths.Length)
+            string[] current = CurrentPaths;
+            if (index >= 0 && index < current.Length)
             {
                 if (string.IsNullOrEmpty(path))
                 {
@@ -236,13 +363,16 @@
                 {
                     path += "\\";
                 }
-                // The slot is updated and the main form's SaveAll runs only when
-                // AppHelpers.EqualsIgnoreCaseTrimmed reports a difference. Any exception is
-                // swallowed.
-                if (!AppHelpers.EqualsIgnoreCaseTrimmed(paths[index], path))
-                {
-                    paths[index] = path;
-                    AppContext.MainForm.SaveAll();
+                // The slot is updated only when AppHelpers.EqualsIgnoreCaseTrimmed reports a
+                // difference. The main form's SaveAll then runs at once, or is left to EndUpdate
+                // while an update is open. Any exception is swallowed.
+                if (!AppHelpers.EqualsIgnoreCaseTrimmed(current[index], path))
+                {
+                    current[index] = path;
+                    if (openUpdates.Count == 0)
+                    {
+                        AppContext.MainForm.SaveAll();
+                    }
                 }
             }
         }
